A combo box group can turn its checked condition into a stored spec name, but it cannot go the other way. Code that has only the stored choice must search the conditions itself, or rely on the check marks, which may disagree with the stored name. Let the group give back the condition its stored name stands for, or nothing when none matches. Existing behaviour stays as it is.

The group keeps its choice in two forms: the Value flag on each condition, and the spec name in SingleSelectionOptions.SelectedValue. UpdateSelectedValue carries the first form into the second by taking the first condition whose Value is true and storing its Spec.SpecName. Nothing beside it leads back from the name to the condition. The stored string is enough for code that only parses it, as the axis group view does when it reads the value as an integer, but anything that needs the rest of the condition has to write its own search.

The obvious shortcut, looking for the checked condition again, answers a different question. SelectedValue has a public setter, and both the filtering manager and a view converter assign it directly, without going through UpdateSelectedValue. So the flags and the name can probably drift apart. Take conditions "30" (unchecked) and "40" (checked) with a stored name of "30". Today the expression inside UpdateSelectedValue picks "40", and calling the method would also overwrite the stored "30". With the new lookup, FindSelectedCondition returns the "30" condition and leaves both the name and the flags alone.

I split the work in two small members. The options object decides whether a given condition is the one it names, through Selects, because it owns the string and the meaning of a null there. The group walks Conditions, because it owns the collection. I considered having the lookup also set the flags to match, but that would turn a question into a change of state, and other code probably reacts to those flags. I also prefer a method to a property on the group: these classes take part in serialization and comparison, and a method clearly adds nothing to the stored data.

An empty choice is a normal state, since the condition group factory passes a null name when no condition is checked. Selects therefore answers false for every condition while SelectedValue is null, so a spec that happened to have a null name is not mistaken for a choice. FindSelectedCondition uses FirstOrDefault, so a null name gives null, and so does a name such as "55" that no condition carries. That differs on purpose from UpdateSelectedValue, which still throws when nothing is checked; its callers see no change. If two conditions share a spec name, the earlier one wins, the same collection order UpdateSelectedValue follows. The comparison is the ordinary exact string match, so case and spacing count.

Tests should pin down the drifted case above, checking that the result is the "30" condition and that SelectedValue and both flags are untouched afterwards. They should also cover a null name, an unknown name and a duplicated name, and confirm that after UpdateSelectedValue the lookup returns the checked condition when spec names are unique. Like the existing method, the lookup reads Spec without a guard, so it expects every condition to have one.

@@ -64,6 +64,17 @@
     {
       SingleSelectionOptions.SelectedValue = Conditions.First(c => c.Value).Spec.SpecName;
     }
+
+    /// <summary>
+    /// The reverse of UpdateSelectedValue: returns the first condition, in collection order, whose
+    /// spec name is the one held in the options. The Value flags are neither read nor changed, so
+    /// the result follows the stored name even when another condition is checked. Returns null when
+    /// no name is stored or no condition carries it.
+    /// </summary>
+    public Condition FindSelectedCondition()
+    {
+      return Conditions.FirstOrDefault(c => SingleSelectionOptions.Selects(c));
+    }
     
     /// <summary>
     /// Takes Copy of the other group's options, then lets the base copy the rest. The other group
@@ -113,6 +124,17 @@
     }
 
     /// <summary>
+    /// True when the condition's spec name is the selected one. While SelectedValue is null
+    /// nothing is selected, so the answer is false for every condition.
+    /// </summary>
+    public bool Selects(Condition condition)
+    {
+      return
+        SelectedValue != null &&
+        condition.Spec.SpecName == SelectedValue;
+    }
+
+    /// <summary>
     /// Equal when value is a SingleSelectionOptions with the same SelectedValue; two null
     /// selections count as equal.
     /// </summary>
